When text editor settings are copied onto an editor, nothing reports a copy that goes wrong or has no effect. If the editor ends up with a different value from the settings object, nobody is told. Asking for the mask as display format without giving a mask also passes silently, and the wrong kind of editor yields only a bare cast exception. Please make these three cases visible in Avalonia's own log, at levels that suit their severity and without flooding it when one settings object serves many editors. What gets assigned and what gets thrown must stay as it is.

AssignPropertiesToEditor first lets the base class assign its settings, then casts the target to TextEditor, then hands each property pair to SetValueFromProperties. None of those steps says anything about its outcome. Someone who sets a mask and sees an unformatted cell has to put a breakpoint here to learn whether the value ever reached the editor.

I see three distinct silent cases. The target may be some other IBaseEditor, in which case the cast throws after the base settings have already landed on it. The settings may contradict themselves, with MaskUseAsDisplayFormat turned on while Mask is empty. And the editor may simply hold a different value once the copy is done. The last can happen because SetValueFromProperties probably skips properties that are not set here, or respects a value the editor already has; its rules live in the base class and I still have to check them, so my code should not depend on them.

For the channel I use Avalonia's Logger with the Control area. The library is already a dependency, an application can already route that log wherever it likes, and Logger.TryGet returns null when nobody listens, so the null-conditional call costs little. Debug.WriteLine would vanish from release builds, and a separate logging abstraction would be far too much for one settings class.

For the wrong editor I keep the cast exactly where it is and put a type check in front of it that logs an error naming both runtime types. Moving the check ahead of the base call would be tidier, since the target would stay untouched, but it would change what happens before the exception, and that is not wanted. Throwing a friendlier exception would also change what a caller sees. Take a target that implements IBaseEditor without deriving from TextEditor: today it gives an InvalidCastException and nothing in the log; afterwards it gives the same InvalidCastException preceded by one error entry, which also says that the base settings are already in place. A null target passes the cast as it does now, and the null-conditional GetType keeps the log call itself from failing on it.

The mask case deserves a warning because the configuration asks for something it does not supply. I know the XLSX export column honours MaskUseAsDisplayFormat only when the mask is non-empty, so there the flag is quietly ignored. I require IsSet on the property as well as a true value: I do not want to warn about a default that nobody chose, and derived settings classes do override defaults for mask properties. DateEditorProperties, for instance, defaults Mask to "d", so turning the flag on there is perfectly valid and produces no warning.

That check belongs at assignment time and not in a property change handler. In XAML the flag may be written before the mask, and a handler would then complain about a state that lasts only until the next attribute is read. By the time settings are assigned, the object is normally complete. The price is repetition, since one settings object can be applied to many editors, so I keep a missingMaskLogged field. It takes the result of the latest check: repeated assignments of the same bad settings warn once, and after an assignment with good settings a new mistake is reported again. The field is updated even when no log sink is listening, so a sink attached later does not hear about a problem already seen; I accept that for the simpler logic.

The value comparison goes at Debug level, because a difference is often legitimate and is only interesting to someone who is looking for it. Each entry carries the property name, the value here, whether it is set here, and the value on the editor. With Mask set to "d" here and "D" still on the editor after the copy, the present lines leave no trace, while the new ones log Mask with "d", a set state of True, and "D". If both hold "d", nothing is logged. An IsEnabled check at the top avoids fourteen property reads per editor when Debug is off.

I considered looping over TrackedProperties for that comparison, which would avoid another list to maintain. It only works if every property here is the same object as the one on TextEditor, and the copy code deliberately passes both sides as a pair. I follow the same pairing explicitly. That does create a third place to extend for a new property, so the comment on the tracked list has to mention it.

All new calls sit after the last SetValueFromProperties call or in front of the cast, and apart from updating the missingMaskLogged field they only read values. The order of assignments and the values written are therefore untouched. The helpers are private, so derived classes such as ButtonEditorProperties, which call the base method, gain the reporting without any change of their own.

A test should install a recording sink in Logger.Sink and pin four things: the wrong editor logs one error and still throws InvalidCastException; a flag set to true with an empty mask warns once across two assignments; giving a mask, assigning, then clearing it and assigning again warns a second time; and equal values produce no Debug entry. As the method is internal, the test project probably needs access to internals, or has to go through whatever public path applies settings to an editor.

@@ -3,11 +3,13 @@
  * property is registered with AddOwner from an existing control property, so it reuses that
  * property's identity and metadata. IsTrackedProperty adds these seven properties to whatever the
  * base class already tracks. AssignPropertiesToEditor lets the base class assign its own settings
- * first, then pushes each of the seven values onto the target editor.
+ * first, then pushes each of the seven values onto the target editor. Settings that cannot be
+ * assigned, contradict each other or differ from the editor afterwards are reported to Avalonia's log.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Logging;
 using Avalonia.Media;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,7 @@
         /// <summary>
         /// One static list is shared by every instance. A new editor property must be added both
         /// here and in AssignPropertiesToEditor, or it will be either untracked or never copied.
+        /// Add it to LogDifferences too, or a value that the editor did not take goes unreported.
         /// </summary>
         static IList<AvaloniaProperty> TrackedProperties { get; } = [
             ValidateOnInputProperty,
@@ -41,6 +44,9 @@
             MaskCultureProperty,
             MaskUseAsDisplayFormatProperty
         ];
+        // Result of the latest mask check, so that the same bad settings are not reported for every editor.
+        bool missingMaskLogged;
+
         public bool ValidateOnInput {
             get => GetValue(ValidateOnInputProperty);
             set => SetValue(ValidateOnInputProperty, value);
@@ -77,10 +83,15 @@
             TrackedProperties.Contains(property);
         /// <summary>
         /// The cast throws InvalidCastException if it is given any IBaseEditor that is not a
-        /// TextEditor, after the base assignment has already run.
+        /// TextEditor, after the base assignment has already run. The mismatch is logged first.
         /// </summary>
         internal override void AssignPropertiesToEditor(IBaseEditor editor) {
             base.AssignPropertiesToEditor(editor);
+            if (editor is not TextEditor) {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(this,
+                    "{Properties} needs a TextEditor but was given {Editor}; the base settings are already assigned",
+                    GetType(), editor?.GetType());
+            }
             TextEditor textEditor = (TextEditor)editor;
             // Each call pairs a property on this object with the matching TextEditor property on
             // the target editor, in the same order the properties are declared.
@@ -91,6 +102,44 @@
             SetValueFromProperties(MaskTypeProperty, TextEditor.MaskTypeProperty, textEditor);
             SetValueFromProperties(MaskCultureProperty, TextEditor.MaskCultureProperty, textEditor);
             SetValueFromProperties(MaskUseAsDisplayFormatProperty, TextEditor.MaskUseAsDisplayFormatProperty, textEditor);
+            LogMissingMask();
+            LogDifferences(textEditor);
+        }
+        /// <summary>
+        /// Warns when the mask is explicitly requested as display format but no mask is given. The
+        /// warning is repeated only after an assignment with valid settings.
+        /// </summary>
+        void LogMissingMask() {
+            bool isMissing = IsSet(MaskUseAsDisplayFormatProperty) && MaskUseAsDisplayFormat && string.IsNullOrEmpty(Mask);
+            if (isMissing && !missingMaskLogged) {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "MaskUseAsDisplayFormat is on but Mask is empty (mask type {MaskType})", MaskType);
+            }
+            missingMaskLogged = isMissing;
+        }
+        /// <summary>
+        /// Compares the same property pairs that AssignPropertiesToEditor copies. A difference is
+        /// not always a mistake, so it is reported at Debug level only.
+        /// </summary>
+        void LogDifferences(TextEditor textEditor) {
+            if (!Logger.IsEnabled(LogEventLevel.Debug, LogArea.Control))
+                return;
+            LogDifference(ValidateOnInputProperty, TextEditor.ValidateOnInputProperty, textEditor);
+            LogDifference(TextWrappingProperty, TextEditor.TextWrappingProperty, textEditor);
+            LogDifference(AcceptsReturnProperty, TextEditor.AcceptsReturnProperty, textEditor);
+            LogDifference(MaskProperty, TextEditor.MaskProperty, textEditor);
+            LogDifference(MaskTypeProperty, TextEditor.MaskTypeProperty, textEditor);
+            LogDifference(MaskCultureProperty, TextEditor.MaskCultureProperty, textEditor);
+            LogDifference(MaskUseAsDisplayFormatProperty, TextEditor.MaskUseAsDisplayFormatProperty, textEditor);
+        }
+        void LogDifference(AvaloniaProperty property, AvaloniaProperty editorProperty, TextEditor textEditor) {
+            var value = GetValue(property);
+            var editorValue = textEditor.GetValue(editorProperty);
+            if (object.Equals(value, editorValue))
+                return;
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "{Property} is {Value} in the properties (set: {IsSet}) but {EditorValue} on the editor",
+                property.Name, value, IsSet(property), editorValue);
         }
     }
 }
